Changing the primary leg's direction, by typing it or by accepting the preset dialog, leaves an enabled direction range where it was, so the range no longer surrounds the chosen direction. The range should follow the new direction and keep its width; a disabled range should stay untouched.

Of the fields in LowRange, both ways of setting the primary leg's direction write only Step. OnDirectionChanged parses the cap box into it, and its summary says outright that Min and Max are recomputed only when the duration changes. The dialog's close handler copies FirstValue into Step and notes that Min and Max stay as they are. With an enabled range, the leg then holds a direction and an arc that contradict each other until somebody also touches the duration. Whatever reads Min and Max probably goes on using the old arc.

Take Min 80, Max 100 and a typed direction of 180. Today Step becomes 180 while the range stays 80 to 100. With the new lines the width of 20 is kept and the range becomes 170 to 190. A wrapped range works too: Min 350 and Max 10 give a raw difference of -340, which becomes 20 once 360 is added, so a direction of 90 yields 80 to 100.

I take the width from Min and Max rather than from the duration box. The box holds text, which may be rounded or, if the change handler also runs while the controls are being filled, may still belong to the previous state. The leg itself always carries the width. Shifting both ends by the change in Step is another option, but it preserves any offset that already exists between Step and the middle of the arc; centering on Step removes it. Both handlers need the same rule, so it sits in one private method that each calls after storing Step. The two ends go through AddNormalizedAngle so that they wrap.

A disabled range returns early, so its Min and Max are not altered. Since the width does not change, the dialog handler can still leave the duration box alone. Two comments become false and need rewording. A test should pin down the plain and wrapped examples through both the typed and the dialog route, several direction changes in a row keeping the width, and a disabled range whose ends stay put.

@@ -492,10 +492,12 @@
         var leg = document.GetPrimaryLeg();
 
         // On acceptance, Step and start time come from the dialog and EndTime is reset to 0.
-        // LowRange Min and Max are left unchanged.
+        // An enabled LowRange moves along with Step and keeps its width.
         leg.LowRange.Step = dialog.FirstValue;
         leg.StartTime.Value = dialog.SecondValue;
         leg.EndTime.Value = 0.0;
+
+        RecenterPrimaryRange();
 
         // Only the cap and the two time boxes are rewritten here, so the duration and temperature
         // boxes keep their current text. The end box is blanked rather than showing the new zero.
@@ -523,14 +525,36 @@
     }
 
     /// <summary>
-    /// Changes only Step; in this file Min and Max are recomputed around Step only when the
-    /// duration changes.
+    /// Stores the direction in Step and moves an enabled range along with it.
     /// </summary>
     private void OnDirectionChanged(object sender, EventArgs e)
     {
         var leg = document.GetPrimaryLeg();
 
         leg.LowRange.Step = Formatter.ParseArea(cap.Text);
+
+        RecenterPrimaryRange();
+    }
+
+    /// <summary>
+    /// Centers the primary leg's range on Step without changing its width. A disabled range is
+    /// left alone.
+    /// </summary>
+    private void RecenterPrimaryRange()
+    {
+        var leg = document.GetPrimaryLeg();
+
+        if (!leg.LowRange.Enabled)
+        {
+            return;
+        }
+
+        // A negative difference means the range wraps: Min 350 and Max 10 are 20 apart.
+        var difference = leg.LowRange.Max - leg.LowRange.Min;
+        var span = difference < 0.0 ? difference + 360.0 : difference;
+
+        leg.LowRange.Min = SphericalGeoMath.AddNormalizedAngle(leg.LowRange.Step, -span / 2.0);
+        leg.LowRange.Max = SphericalGeoMath.AddNormalizedAngle(leg.LowRange.Step, span / 2.0);
     }
 
     /// <summary>
